A quantity can be converted and compared, but nothing can be calculated with it. Converting yields a bare number, although the documentation promises a new quantity, so a caller who wants 1 m plus 50 cm has to convert by hand, add floats and reattach the right unit. A mistake there gives a plausible but wrong result.

Quantities should be convertible into quantities of another unit, added and subtracted across convertible units, and scaled by plain numbers, using the ordinary operators too. Units without a conversion must fail with NoConversionException. Existing conversion and comparison results must stay as they are.

The conversion method on this class ends in `return converter.Convert(m_value)`, which is a float. Its documentation says something else: the summary speaks of converting to a new quantity, and the returns line promises "A new quantity in the requested unit". The unit therefore drops off at the moment the caller has just chosen it, and the caller has to carry it separately from then on.

That matters most for arithmetic, because there is none. To add two lengths, a caller must convert one operand to the unit of the other, add two floats and construct a quantity with the correct unit. Each step is easy, but each can go wrong silently, since a float carries no hint of what it measures. Picking the wrong unit for the result still compiles and still looks like a measurement.

Take 1 m and 50 cm. Today `ConvertTo` on the second, asked for metres, gives roughly 0.5 as a plain float, and the caller has to remember that the sum of 1.5 is in metres. Someone who forgets the conversion adds 1 and 50 and gets 51 of something. With the new members, `Add` on the metre quantity gives a quantity of about 1.5 in metres, and the reverse order gives about 150 in centimetres.

I can't simply change what `ConvertTo` returns. It is public and virtual, so callers rely on a float and overriding classes would stop compiling. Comparison itself passes `other.ConvertTo(unitLhs)` straight to a float comparison. So the method keeps its signature and body, its documentation is brought in line with what it does, and a separate `ConvertToQuantity` returns the object that the old text described.

For the result unit, the natural rule is already in the class: comparison takes the other operand into this object's unit. I follow the same rule for addition and subtraction, so the result is in the unit of the quantity on the left. The alternative, some normalised base unit, would surprise a caller who works in centimetres and gets metres back, and it would need more from the unit interfaces than this class asks of them here.

Both operations and `ConvertToQuantity` need the same small step: the value of a quantity in a given unit. I put that in a private `ValueIn`. If the units are equivalent it returns `m_value` untouched, and otherwise it goes through `ConvertTo`. The shortcut is useful because it avoids needless float rounding, and because I don't want to depend on the catalog offering a converter from a unit to itself, which I would otherwise have to check.

`ValueIn` calls the virtual `ConvertTo` rather than fetching a converter on its own. A derived class that overrides conversion then gets arithmetic that agrees with it. The operators in turn delegate to the virtual instance methods, so there is one definition of each operation, and `a + b` can't drift away from `a.Add(b)`.

Units that can't be converted need a deliberate decision. When comparison meets a `NoConversionException`, it catches it and tries one last action so that sorting still gets an order. That is tolerable for an order but not for a sum: 1 m plus 2 s has no meaning, and answering 3 m would be worse than failing. So `Add` and `Subtract` let the exception pass to the caller. I note this beside the comparison's catch, because the difference between the two is easy to mistake for an oversight.

Offset scales are the awkward case. A conversion from Fahrenheit to Celsius treats the number as a reading, so 10 degrees Celsius plus 50 degrees Fahrenheit becomes 10 plus 10, giving 20 degrees Celsius. If the caller meant 50 Fahrenheit degrees as a difference, that is not the right answer. Nothing in the lines I am working with says whether a value is a reading or a difference, so I can't resolve it here. The documentation of `Add` states it plainly instead.

Scaling takes a float and keeps the unit, so 1.5 m times 2 is 3 m and 3 m divided by 2 is 1.5 m. Dividing by zero follows normal float rules and gives infinity or NaN rather than an exception, which suits a class that wraps a float without restricting it. I leave out multiplying two quantities together, because metres times metres needs a derived unit, and building one belongs to the unit and catalog side.

I offer multiplication in both orders, because `2 * q` is as common as `q * 2`. Integers widen to float without a cast. A double literal doesn't narrow, so `q * 0.5` needs to be written `q * 0.5f`; that is the usual cost of a float type, and I prefer it to losing precision quietly. Joining a quantity to a string with plus still means concatenation, since the new operator only accepts two quantities.

The class describes itself as immutable, and arithmetic has to respect that. Every operation constructs a new object and assigns to neither operand. I extend the class description to say so and to state the unit rule, because that is the first place a reader will look before using plus on two of these.

Existing code keeps working. FloatQuantitySeries builds elements with `new FloatQuantity(this.Unit, m_values[i])` and hands them out from `GetQuantity`, and neither the constructor nor the type changes. Elements from one series share a unit, so adding them takes the equivalent-unit path and should need no converter. One thing still to check is whether any derived class already declares a member called `Add` or similar; that would probably only bring a hiding warning.

Tests should pin the unit as well as the number: metres plus centimetres in both orders, with a small tolerance on the value since conversion rounds. They should check that adding two quantities of the same unit gives the exact float sum, that operands are unchanged afterwards, and that metres plus seconds throws `NoConversionException` while comparing the same pair still returns an order. A last group should hold each operator to its named method, and `ConvertToQuantity` to the value `ConvertTo` gives for a different unit.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A physical quantity expressed as a scalar quantity (one component).
     /// <p>
-    /// A FloatQuantity is an immutable (read-only) object.
+    /// A FloatQuantity is an immutable (read-only) object. Arithmetic never
+    /// alters an operand: each operation returns a new quantity, expressed in
+    /// the unit of its first quantity.
     /// </p>
     /// </summary>
     /// <remarks>
@@ -46,13 +48,13 @@
 
 
         /// <summary>
-        /// Converts this quantity to a new quantity in a new IUnit
+        /// Converts this quantity to its numeric value in another IUnit
         /// </summary>
         /// <param name="toUnit">
-        /// The IUnit to express the new quantity in.
+        /// The IUnit to express the value in.
         /// </param>
         /// 
-        /// <returns>A new quantity in the requested unit</returns>
+        /// <returns>The value of this quantity in the requested unit</returns>
         ///
         /// <exception cref="NoConversionException">
         /// The requested units are not compatible or the conversion was not
@@ -67,6 +69,81 @@
                     fromUnit.Catalog.GetConverter(fromUnit, toUnit);
             return converter.Convert(m_value);           
         }
+
+        /// <summary>
+        /// Converts this quantity to a new quantity in another IUnit
+        /// </summary>
+        /// <param name="toUnit">the unit to express the new quantity in</param>
+        /// <returns>A new quantity in the requested unit</returns>
+        /// <exception cref="NoConversionException">
+        /// The units are not equivalent and no conversion exists.
+        /// </exception>
+        public virtual FloatQuantity ConvertToQuantity(IUnit toUnit)
+        {
+            return new FloatQuantity(toUnit, ValueIn(toUnit));
+        }
+
+        /// <summary>
+        /// Adds another quantity to this one.
+        /// </summary>
+        /// <remarks>
+        /// The other value is converted as a reading. On scales with an offset
+        /// zero point (e.g. Celsius and Fahrenheit) it is not treated as a
+        /// difference.
+        /// </remarks>
+        /// <param name="other">the quantity to add</param>
+        /// <returns>the sum, in the unit of this quantity</returns>
+        /// <exception cref="NoConversionException">
+        /// The units are not equivalent and no conversion exists.
+        /// </exception>
+        public virtual FloatQuantity Add(FloatQuantity other)
+        {
+            return new FloatQuantity(this.Unit, m_value + other.ValueIn(this.Unit));
+        }
+
+        /// <summary>
+        /// Subtracts another quantity from this one. Units are treated as in Add.
+        /// </summary>
+        /// <param name="other">the quantity to subtract</param>
+        /// <returns>the difference, in the unit of this quantity</returns>
+        /// <exception cref="NoConversionException">
+        /// The units are not equivalent and no conversion exists.
+        /// </exception>
+        public virtual FloatQuantity Subtract(FloatQuantity other)
+        {
+            return new FloatQuantity(this.Unit, m_value - other.ValueIn(this.Unit));
+        }
+
+        /// <summary>
+        /// Multiplies this quantity by a plain number.
+        /// </summary>
+        /// <param name="factor">the number to multiply by</param>
+        /// <returns>the scaled quantity, in the unit of this quantity</returns>
+        public virtual FloatQuantity Multiply(float factor)
+        {
+            return new FloatQuantity(this.Unit, m_value * factor);
+        }
+
+        /// <summary>
+        /// Divides this quantity by a plain number. Division by zero follows
+        /// the rules of float and does not throw.
+        /// </summary>
+        /// <param name="divisor">the number to divide by</param>
+        /// <returns>the scaled quantity, in the unit of this quantity</returns>
+        public virtual FloatQuantity Divide(float divisor)
+        {
+            return new FloatQuantity(this.Unit, m_value / divisor);
+        }
+
+        /// <summary>
+        /// The value of this quantity in the given unit. Equivalent units need
+        /// no converter, so the value is then returned untouched.
+        /// </summary>
+        private float ValueIn(IUnit unit)
+        {
+            return unit.IsEquivalent(this.Unit) ? m_value : ConvertTo(unit);
+        }
+
 
         /// <summary>
         /// Compares this object with the specified object for order
@@ -105,7 +182,8 @@
                 } 
                 catch (NoConversionException)
                 {   // Conversion doesn't exist, don't know what to do, try one last
-                    // action of sorting on no unit/unit only
+                    // action of sorting on no unit/unit only. Only ordering may fall
+                    // back like this: Add and Subtract let the exception through.
                     IBaseMeasurement measureLhs = unitLhs.BaseMeasurement;
                     IBaseMeasurement measureRhs = unitRhs.BaseMeasurement;
 
@@ -163,6 +241,41 @@
         }
 
 
+        #region Arithmetic operators
+
+        /// <summary>Same as <c>lhs.Add(rhs)</c>.</summary>
+        public static FloatQuantity operator +(FloatQuantity lhs, FloatQuantity rhs)
+        {
+            return lhs.Add(rhs);
+        }
+
+        /// <summary>Same as <c>lhs.Subtract(rhs)</c>.</summary>
+        public static FloatQuantity operator -(FloatQuantity lhs, FloatQuantity rhs)
+        {
+            return lhs.Subtract(rhs);
+        }
+
+        /// <summary>Same as <c>quantity.Multiply(factor)</c>.</summary>
+        public static FloatQuantity operator *(FloatQuantity quantity, float factor)
+        {
+            return quantity.Multiply(factor);
+        }
+
+        /// <summary>Same as <c>quantity.Multiply(factor)</c>.</summary>
+        public static FloatQuantity operator *(float factor, FloatQuantity quantity)
+        {
+            return quantity.Multiply(factor);
+        }
+
+        /// <summary>Same as <c>quantity.Divide(divisor)</c>.</summary>
+        public static FloatQuantity operator /(FloatQuantity quantity, float divisor)
+        {
+            return quantity.Divide(divisor);
+        }
+
+        #endregion Arithmetic operators
+
+
         #region Object method overrides
 
         /// <summary>
